Smooth rotation curves misbehave in two cases. When keys swing widely back and forth, such as 0 and 120 degrees about one axis, the curve from Squad sets off the wrong way and then jumps by half a turn midway. When keys are not evenly spaced in time, the turning speed jumps at each key, because control points cannot take spacing into account. Curves should follow the shorter way between keys without jumps, and should be able to respect key times. It should also be possible to ask for the rotation at a given time directly from a series of timed keys, holding the first or last key outside them. Curves that are fine today must not change.

Squad is a slerp of two slerps: one runs from q1 to q2, the other from control point a to control point b, and the outer one blends them with weight 2 * factor * (1 - factor). Each of those calls goes through Slerp, which negates its target whenever the dot product is negative. That is right for two keys, because q and -q are the same rotation and the shorter way is wanted. It is not right for the control points, whose arc is meant to run beside the arc of the keys, however long it is.

GetInnerQuadrangle puts the control point on the far side of the key from its neighbours when the motion reverses there. So for keys that swing back and forth, a lies behind q1 and b lies beyond q2, and the two are further apart than the keys are. Once they are more than half a turn apart as rotations, the dot product goes negative, Slerp takes the other arc, and the control curve runs away from the key curve.

Keys at 120, 0, 120 and 0 degrees about one axis show it. On the segment from 0 to 120 the control points come out at -60 and 180 degrees, 240 degrees apart. At factor 0.25 the key arc is at 30 degrees, while the control arc, taken the other way, is at -90. The weight is 0.375, so the present result is -15 degrees. Just before the middle the result tends to -30 degrees and just after it to 150, because there the outer Slerp also changes its mind about which way is shorter. At 0.75 it is 135. So the curve starts backwards and then leaps half a turn.

The obvious repair is a slerp that never negates, applied after the signs are lined up along the keys. It gives the right answer for the 120 degree swing, but it has its own weak spot. With 180 degree swings the two control points are exactly opposite quaternions, and the arc between them is undefined. A negative tension pushes them further out still, and then even the non-flipping arc goes the wrong way. I would be replacing one threshold with another.

Instead I measure each control point from its own key. Log of q1.Inverse() * a and Log of q2.Inverse() * b are small offsets that stay well away from any ambiguity, and blending them linearly by factor, scaling by the same weight and applying the result on top of the key arc gives the same curve for turns about one axis. Its speed at both ends is also what Squad is meant to have, since at the keys only the key arc and twice the offset matter.

For turns about several axes this form does not agree exactly with the nested slerps between the keys. I do not want to alter curves that work, so it applies only where the control arc is more than half a turn. The test lines up a with q1, q2 with q1 and b with that q2, and looks at the sign of the dot product of the two aligned control points. If it is not negative, the nested expression is evaluated exactly as now, with the same arguments. A plain sign test on a and b would not do, because b may be negative merely since q2 was stored with the other sign.

For the swing above the new form gives, at 0.25, a key arc of 30 degrees and a blended offset of -30 degrees, scaled by 0.375, so 18.75 degrees. At the middle the offsets cancel and the result is 60, and at 0.75 it is 101.25. That is the gentle ease in and out one expects from a reversal at each key.

The second problem is spacing. The present control point is q1 * Exp((l0 + l2) * (-(1 - tension) / 4)), where l0 and l2 are the half rotation vectors to the neighbours. There is no place for durations, so the formula fits only keys that are equally far apart. Take 0, 30 and 120 degrees at times 0, 1 and 4. The motion is a steady 30 degrees per unit of time, yet the control point lands at 15 degrees, and the curve arrives at the middle key at 60 degrees per unit and leaves it at 20.

Requiring the speed on both sides of q1 to be the overall change from q0 to q2 divided by the total time gives two equations, one for the control point of each segment. They have the same solution: minus the sum of l0 times the later distance and l2 times the earlier one, over twice the total. So one control point per key still suffices and Squad needs no extra arguments. In the example the weighted sum is zero, the control point is the key itself, and both sides turn at 30 degrees per unit.

With both distances at 1 the divisor is 4 and the weights drop out, so the existing four-argument GetInnerQuadrangle can hand over to the new one with the same arithmetic. Tension keeps its meaning as a scale on the offset. As today, a tension other than 0 leaves a change of speed at keys where the weighted sum is not zero; that is what the parameter is for. If the two distances add up to nothing there is no speed to match, and returning q1 avoids a division by zero.

To sample a series of timed keys, SampleCurve finds the segment with a binary search over the times. An exact hit returns that key, a time before the first or after the last returns the end key, and anything else becomes a factor for Squad. The end keys lack a neighbour, so each stands in for its own at distance zero, which makes the control point equal to the key. The times have to rise strictly, and the comment says so; two keys at one time would count the jump between them as speed.

The sign handling now occurs in several places, so the dot product and the negation become small private helpers that Slerp and Log use too. Negating every component negates the dot product exactly, so nothing changes there. They stay private because a public negation is too easily mistaken for an inverse. The camera and game object code I know of builds rotations from yaw and pitch, composes, inverts and applies them, and none of that is affected.

One ambiguity remains by nature: between keys exactly half a turn apart neither way is shorter, so rounding may decide the direction, and for some key pairs Slerp and Log could decide differently. The result still passes through the keys without a break. Anyone who needs a particular direction there should place a key in between.

Tests should pin the 120 degree swing at 0.25, 0.5 and 0.75 with 18.75, 60 and 101.25 degrees, and the same with q2 negated. A narrow curve about mixed axes should match the nested slerps exactly. The 0, 30, 120 series sampled at times 0.5 and 2 should give 15 and 60 degrees. Finally, times outside the range should give the end keys, and the two GetInnerQuadrangle forms should agree for equal distances of 1. Rotations are best compared by the absolute dot product, since the sign carries no meaning.

@@ -54,11 +54,11 @@
 
 		public static Quaternion Slerp(Quaternion from, Quaternion to, float factor)
 		{
-			float cos = from.X * to.X + from.Y * to.Y + from.Z * to.Z + from.W * to.W;
+			float cos = Dot(from, to);
 			// The shorter way round: q and -q are the same rotation.
 			if (cos < 0)
 			{
-				to = new Quaternion(-to.X, -to.Y, -to.Z, -to.W);
+				to = Negate(to);
 				cos = -cos;
 			}
 			float a, b;
@@ -83,23 +83,83 @@
 
 		/// <summary>
 		/// Spherical quadrangle interpolation from q1 to q2 with the control points a and b
-		/// (see GetInnerQuadrangle).
+		/// (see GetInnerQuadrangle). The curve follows the shorter way round from q1 to q2,
+		/// however far apart the control points lie.
 		/// </summary>
 		public static Quaternion Squad(Quaternion q1, Quaternion q2, Quaternion a, Quaternion b, float factor)
 		{
-			return Slerp(Slerp(q1, q2, factor), Slerp(a, b, factor), 2 * factor * (1 - factor));
+			Quaternion along = Slerp(q1, q2, factor);
+			float weight = 2 * factor * (1 - factor);
+			// With the signs lined up along the keys, a negative product means that the way
+			// from a to b beside the keys is more than half a turn.
+			Quaternion nearA = AlignTo(a, q1);
+			Quaternion nearB = AlignTo(b, AlignTo(q2, q1));
+			if (Dot(nearA, nearB) >= 0)
+				return Slerp(along, Slerp(a, b, factor), weight);
+			// Slerp would go the other way round here, so blend the offsets from the keys instead.
+			Vector3 offset = Log(q1.Inverse() * a) * (1 - factor) + Log(q2.Inverse() * b) * factor;
+			return (along * Exp(offset * weight)).GetNormalized();
 		}
 
 		/// <summary>
 		/// The Squad control point at q1 between its neighbours q0 and q2. A tension of 0 gives
-		/// the usual smooth curve; a negative tension rounds it more, a positive one less.
+		/// the usual smooth curve through evenly spaced rotations; a negative tension rounds it
+		/// more, a positive one less.
 		/// </summary>
 		public static Quaternion GetInnerQuadrangle(Quaternion q0, Quaternion q1, Quaternion q2, float tension)
 		{
+			return GetInnerQuadrangle(q0, q1, q2, 1, 1, tension);
+		}
+
+		/// <summary>
+		/// The Squad control point at q1 for unevenly spaced rotations: before is the time from
+		/// q0 to q1, after the time from q1 to q2. With a tension of 0 the turning speed is the
+		/// same on both sides of q1.
+		/// </summary>
+		public static Quaternion GetInnerQuadrangle(Quaternion q0, Quaternion q1, Quaternion q2, float before, float after, float tension)
+		{
+			float total = before + after;
+			// No time on either side: there is no speed to match.
+			if (total <= 0)
+				return q1;
 			Quaternion inv = q1.Inverse();
 			Vector3 l0 = Log(inv * q0);
 			Vector3 l2 = Log(inv * q2);
-			return q1 * Exp((l0 + l2) * (-(1 - tension) / 4));
+			// The nearer neighbour weighs more.
+			Vector3 sum = l0 * after + l2 * before;
+			return q1 * Exp(sum * (-(1 - tension) / (2 * total)));
+		}
+
+		/// <summary>
+		/// The rotation at the given time on the smooth curve through the keys, where keys[i] is
+		/// passed at times[i]. The times must rise strictly. Outside of them the first or the
+		/// last key holds. For the tension see GetInnerQuadrangle.
+		/// </summary>
+		public static Quaternion SampleCurve(Quaternion[] keys, float[] times, float time, float tension)
+		{
+			int next = System.Array.BinarySearch(times, time);
+			if (next >= 0)
+				return keys[next];
+			// The complement is the index of the first key after the time.
+			next = ~next;
+			if (next == 0)
+				return keys[0];
+			int prev = next - 1;
+			if (next == times.Length)
+				return keys[prev];
+			float factor = (time - times[prev]) / (times[next] - times[prev]);
+			Quaternion a = GetControlPoint(keys, times, prev, tension);
+			Quaternion b = GetControlPoint(keys, times, next, tension);
+			return Squad(keys[prev], keys[next], a, b, factor);
+		}
+
+		private static Quaternion GetControlPoint(Quaternion[] keys, float[] times, int index, float tension)
+		{
+			// An end key is its own neighbour at no distance, and so its own control point.
+			int prev = System.Math.Max(index - 1, 0);
+			int next = System.Math.Min(index + 1, times.Length - 1);
+			return GetInnerQuadrangle(keys[prev], keys[index], keys[next],
+				times[index] - times[prev], times[next] - times[index], tension);
 		}
 
 		/// <summary>
@@ -108,7 +168,7 @@
 		private static Vector3 Log(Quaternion q)
 		{
 			if (q.W < 0)
-				q = new Quaternion(-q.X, -q.Y, -q.Z, -q.W);
+				q = Negate(q);
 			Vector3 v = new Vector3(q.X, q.Y, q.Z);
 			float sin = v.Length;
 			if (sin < 1e-6f)
@@ -125,6 +185,27 @@
 			return new Quaternion(u.X, u.Y, u.Z, (float)System.Math.Cos(theta));
 		}
 
+		private static float Dot(Quaternion a, Quaternion b)
+		{
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
+		}
+
+		/// <summary>
+		/// The same rotation with the other sign; not the inverse.
+		/// </summary>
+		private static Quaternion Negate(Quaternion q)
+		{
+			return new Quaternion(-q.X, -q.Y, -q.Z, -q.W);
+		}
+
+		/// <summary>
+		/// The same rotation as q, with the sign that lies nearer to the reference.
+		/// </summary>
+		private static Quaternion AlignTo(Quaternion q, Quaternion reference)
+		{
+			return Dot(q, reference) < 0 ? Negate(q) : q;
+		}
+
 		public Quaternion GetNormalized()
 		{
 			float length = (float)System.Math.Sqrt(X * X + Y * Y + Z * Z + W * W);
